The image label can show a different time from the image it describes. A request for 07:37 downloads the 07:30 tiles and saves them under a 0730 name, yet the label reads "07:37". The label should name the 10-minute slot that was actually fetched, so what the UI shows matches the picture and the file name on disk.

GetTimeString floors the minute to its 10-minute step before building the timestamp. It computes Mathf.FloorToInt (minute / 10f), keeps that 0 to 5 value in minute, and multiplies it back by ten when formatting. That timestamp goes into every tile URL, and the runner also uses it for file names. GetPrettyTimeString takes the same five arguments but pads the raw minute without flooring it. The runner builds CurrentImageText from the dataset name and GetPrettyTimeString, called with the same values it passes to GetTileURLs. For year 2020, month 3, day 5, hour 7 and minute 37, the timestamp is "202003050730" but the label reads "March 05, 2020 - 07:37". The UI names a moment that no downloaded image belongs to. The comment in GetPrettyTimeString even describes the difference on purpose.

The fix is to floor in the pretty string too, and to use the same rule that GetTimeString uses. I could copy the Mathf.FloorToInt line into GetPrettyTimeString, but the two copies could then drift, and the whole point is that they agree. So I will add one small private method that returns the minute already scaled back to the step, Mathf.FloorToInt (minute / 10f) * 10, and call it from both methods. GetTimeString then formats that value directly. Its output stays the same for every input. A scaled value of zero still gives "00", and any other value gives the same number as the old minute * 10. That includes odd inputs: -5 still gives "-10", and 75 still gives "70". The public signatures do not change, so callers need no changes.

With the change, the 2020, 3, 5, 7, 37 example gives "March 05, 2020 - 07:30", which matches "202003050730". Minute 5 now shows as ":00" instead of ":05". The minute padding in the pretty string still works, because the floored value is 0 or at least 10 for normal minutes. The existing expectation "January 05, 2024 - 03:00" for minute 0 is unaffected. The "??? " prefix for month 13 is also unaffected, and so is "202403070530" for minute 37. The day keeps its leading zero and the year format stays as it is. Only the minute changes.

Three comments need updating. The one in GetTimeString talks about "3 here and 30 below", which no longer describes the code. The one in GetPrettyTimeString says the minute is not floored. The example in its return comment still says 07:37. All three should describe the new behaviour.

A test should pin the label to the timestamp. GetPrettyTimeString (2024, 3, 7, 5, 37) should end in "05:30". Minutes 0 to 9 should give ":00", and 59 should give ":50". The existing GetTimeString case for minute 37 should stay as it is, to confirm the refactor did not change the URL timestamp.

@@ -57,15 +57,14 @@
 
     public string GetTimeString (int year, int month, int day, int hour, int minute)
     {
-        // The minute is floored to its 10-minute step: 37 becomes 3 here and "30" below, and 0 to
-        // 9 become "00".
-        minute = Mathf.FloorToInt (minute / 10f);
+        // The minute is floored to its 10-minute step: 37 becomes "30" and 0 to 9 become "00".
+        minute = FloorToTenMinuteStep (minute);
 
         string resultYear = string.Empty + year;
         string resultMonth = (month < 10) ? ("0" + month) : (string.Empty + month);
         string resultDay = (day < 10) ? ("0" + day) : (string.Empty + day);
         string resultHour = (hour < 10) ? ("0" + hour) : (string.Empty + hour);
-        string resultMinute = (minute == 0) ? "00" : (string.Empty + (minute * 10));
+        string resultMinute = (minute == 0) ? "00" : (string.Empty + minute);
 
         // Month, day and hour are padded to two digits but the year is not: 2020, 3, 5, 7, 37
         // gives "202003050730".
@@ -74,13 +73,16 @@
 
     public string GetPrettyTimeString (int year, int month, int day, int hour, int minute)
     {
+        // The minute is floored the same way as in GetTimeString, so the label names the
+        // 10-minute slot whose tiles are actually downloaded; 37 shows as ":30" and 5 as ":00".
+        minute = FloorToTenMinuteStep (minute);
+
         string resultYear = string.Empty + year;
         string resultDay = (day < 10) ? ("0" + day) : (string.Empty + day);
         string resultHour = (hour < 10) ? ("0" + hour) : (string.Empty + hour);
-        // Unlike GetTimeString, the minute here is not floored; 5 shows as ":05".
         string resultMinute = (minute < 10) ? ("0" + minute) : (string.Empty + minute);
 
-        // The same input gives "March 05, 2020 - 07:37".
+        // The same input gives "March 05, 2020 - 07:30", matching "202003050730".
         return GetMonthString (month) + " " + resultDay + ", " + resultYear
             + " - " + resultHour + ":" + resultMinute;
     }
@@ -105,4 +107,13 @@
             default: return "???";
         }
     }
+
+    /// <summary>
+    /// Floors a minute to the start of its 10-minute step, the step used in the tile URLs:
+    /// 37 gives 30 and 0 to 9 give 0.
+    /// </summary>
+    int FloorToTenMinuteStep (int minute)
+    {
+        return Mathf.FloorToInt (minute / 10f) * 10;
+    }
 }
